A part line on a service order carries quantity, returned quantity, unit price, several discounts and freight, but cannot say what it is worth. Whoever prints it must redo the arithmetic, converting between double and decimal each time. The line should give its net quantity, gross value, discount and total itself, in decimal, with money in two places. Returns reduce quantity and value discounts proportionally, never below zero. The real discount wins over the value discount, then the percentage, capped at gross. Freight counts only on request; the franchise discount stays out. Existing fields must not change.

The class is a plain carrier of data. Quantidade is a double, ValUnitario is a decimal, PerDesconto and ValDesconto are nullable doubles, and ValDescontoReal is another nullable double whose own comment warns that combining it with ValUnitario needs an explicit conversion. Everything needed to value a line is present, yet nothing in these lines puts it together. The print request holds a list of these objects in InfoPecas, so a printed total has to be worked out somewhere outside the object.

The type mix is the first obstacle. C# has no implicit conversion between double and decimal, so Quantidade * ValUnitario does not even compile. Each consumer has to pick a direction, and the tempting one, casting the price to double, brings binary fractions into money. If two consumers choose differently, the same line can print with totals a cent apart. Doing the conversion once, beside the fields, removes that choice.

The second obstacle is meaning. There are three fields that can describe the same discount, and one more for the franchise, and nothing states which prevails. I settle it explicitly: ValDescontoReal if filled in, otherwise ValDesconto, otherwise PerDesconto applied to the gross value. Null means not filled in, so a ValDescontoReal of zero is a real answer of no discount and does not fall through to ValDesconto. That precedence is my inference from the names, and it should be checked against whatever fills these fields.

I read ValDescontoReal and ValDesconto as amounts for the whole line rather than per unit. That is also an inference, so the comments on the two fields say it outright. If the data turns out to hold per-unit amounts, only CalcularValDesconto has to change. The alternative, leaving the basis unsaid, would just move the doubt to every reader of the class.

Returns matter because QtdDevolvida sits on the line separately from Quantidade. I take the net quantity as the difference, treating null as nothing returned. Quantidade is probably the quantity before returns, since otherwise there would be little reason to carry both, but that too deserves a check with whoever fills the line. If more is returned than was supplied, the result is zero rather than a negative quantity, because a negative line would quietly reduce the total of the order.

A value discount granted on the full line should not survive whole when part of the goods comes back, so I scale it by net quantity over original quantity. The percentage needs no such step, since it applies to a gross value already based on the net quantity. Scaling introduces a division, so a Quantidade of zero or less returns a zero discount before the division is reached. The discount is also capped at the gross value, which keeps an oversized amount from producing a negative total before freight.

Take a line with Quantidade 4, QtdDevolvida 1, ValUnitario 12.50 and ValDesconto 5, the other discounts null. Today the object only hands back those four values. With the calculation in place the net quantity is 3, the gross value 37.50, the discount 5 times 3 divided by 4, which is 3.75, and the total 33.75. If ValFrete is 15 and the caller asks for freight, the total becomes 48.75.

A second line shows why the subtraction is done in decimal too. With Quantidade 0.3 and QtdDevolvida 0.1, subtracting doubles gives a value slightly under 0.2. Converting each side first gives exactly 0.2. At a ValUnitario of 10.05 the gross value is 2.01, and a PerDesconto of 10 gives 0.201, which rounds to 0.20. The total is then 1.81, the exact difference of the two printed amounts.

That last property is deliberate. I round the gross value and the discount separately to two places and build the total from the rounded figures, so the columns of a printed line always add up. Rounding only at the end would be marginally closer to the unrounded product but could show three numbers that disagree. Midpoints go away from zero, because the default of Math.Round goes to the even digit and would turn 0.125 into 0.12, which surprises people reading an invoice.

Freight is a nullable decimal on the same line, and whether it belongs in the value of the part depends on the report. I make it an argument of CalcularValTotal, with no default, so each caller decides consciously. When included it is added whole, even if every unit was returned, since nothing on the line says that freight is refunded. The franchise discount is left out of the total, and its comment says so, because it is described as a separate discount and adding it to another one could count it twice.

I considered read-only properties, which would sit naturally in this class and could be bound directly by a report template. The drawback is that serialisers normally write public getters, so every payload carrying a line would gain fields, and a strict receiver might refuse them. Methods leave the shape of the object alone. They also make it clear that the value is computed at the moment of the call, so a later change to Quantidade is reflected.

Another route would be to change the discount fields to decimal so that the conversions vanish. That breaks any code assigning doubles to them, and it still leaves precedence and returns unanswered. Keeping the types and converting inside the calculation costs a few casts. The comment on ValDescontoReal remains true, and I only extend it to say where the conversion happens and that the amount covers the whole line.

There are limits worth knowing. Casting a double to decimal throws OverflowException for NaN, infinity or magnitudes beyond the decimal range; I let that surface, since such a quantity has no sensible price. A negative discount is not corrected and raises the total, as a surcharge would. Nothing here runs unless a caller invokes it, so filling, validating and sending the object go on as they do now.

Tests should pin down the two worked lines above, with and without freight, plus the edges: a return larger than the quantity giving zero net, gross and discount; a zero Quantidade with a ValDesconto set, which must not divide by zero; a ValDescontoReal of zero beating a non-zero ValDesconto; and a discount above the gross value leaving a total of zero without freight. One more with ValDescontoFranquia filled in should show the total unmoved, and a midpoint such as 0.125 should confirm the rounding direction.

@@ -78,6 +78,9 @@
         [Column("MECANICO")]
         public int? Mecanico { get; set; }
 
+        /// <summary>
+        /// Valor do frete da linha; só entra em CalcularValTotal quando solicitado
+        /// </summary>
         [Column("VAL_FRETE")]
         public decimal? ValFrete { get; set; }
 
@@ -89,6 +92,9 @@
         [Column("TIPO_LANCAMENTO")]
         public int TipoLancamento { get; set; }
 
+        /// <summary>
+        /// Quantidade devolvida, abatida de Quantidade em CalcularQuantidadeLiquida
+        /// </summary>
         [Column("QTD_DEVOLVIDA")]
         public double? QtdDevolvida { get; set; }
         /// <summary>
@@ -105,8 +111,35 @@
 
         [Required]
         public decimal ValUnitario { get; set; }
+
+        /// <summary>
+        /// Desconto percentual (10 = 10%), usado no cálculo somente quando ValDescontoReal e
+        /// ValDesconto não estão preenchidos
+        /// </summary>
         public double? PerDesconto { get; set; }
+
+        /// <summary>
+        /// Desconto em valor sobre a linha inteira, usado no cálculo quando ValDescontoReal não
+        /// está preenchido
+        /// </summary>
         public double? ValDesconto { get; set; }
+
+        /// <summary>
+        /// Quantidade da linha já abatida a quantidade devolvida, nunca menor que zero
+        /// </summary>
+        public decimal CalcularQuantidadeLiquida()
+        {
+            decimal liquida = (decimal)Quantidade - (decimal)(QtdDevolvida ?? 0d);
+            return System.Math.Max(0m, liquida);
+        }
+
+        /// <summary>
+        /// Valor da quantidade líquida pelo preço unitário, sem desconto e sem frete
+        /// </summary>
+        public decimal CalcularValBruto()
+        {
+            return ArredondarValor(CalcularQuantidadeLiquida() * ValUnitario);
+        }
 
         /// <summary>
         /// A non-nullable char always has a value, so Required cannot reject an omitted field here.
@@ -148,9 +181,32 @@
         public string Nome { get; set; }
         /// <summary>
         /// Kept as double while ValUnitario is decimal, so mixing them in arithmetic needs an
-        /// explicit conversion.
+        /// explicit conversion. CalcularValDesconto does that conversion and reads this value as
+        /// the discount of the whole line.
         /// </summary>
         public double? ValDescontoReal { get; set; }
+
+        /// <summary>
+        /// Desconto da linha, limitado ao valor bruto. Vale o primeiro campo preenchido, nesta
+        /// ordem: ValDescontoReal, ValDesconto, PerDesconto. Zero conta como preenchido.
+        /// Descontos em valor são proporcionais à quantidade que não foi devolvida.
+        /// </summary>
+        public decimal CalcularValDesconto()
+        {
+            decimal quantidade = (decimal)Quantidade;
+            if (quantidade <= 0m)
+            {
+                return 0m;
+            }
+
+            decimal bruto = CalcularValBruto();
+            double? descontoLinha = ValDescontoReal ?? ValDesconto;
+            decimal desconto = descontoLinha.HasValue
+                ? (decimal)descontoLinha.Value * CalcularQuantidadeLiquida() / quantidade
+                : bruto * (decimal)(PerDesconto ?? 0d) / 100m;
+
+            return System.Math.Min(ArredondarValor(desconto), bruto);
+        }
 
         //Dados de ILS
         [Column("PECA_EXTERNA_ILS")]
@@ -177,6 +233,7 @@
 
         /// <summary>
         /// Desconto dado por peça da tabela OFI_PECA_OS
+        /// Não entra em CalcularValDesconto nem em CalcularValTotal
         /// </summary>
         public double? ValDescontoFranquia { get; set; }
 
@@ -185,5 +242,29 @@
         /// </summary>
         [Column("CLAIM_NO_ILS")]
         public int? ClaimNoIls { get; set; }
+
+        /// <summary>
+        /// Valor total da linha: valor bruto menos o desconto, com o frete somado se solicitado.
+        /// É um método, e não uma propriedade, para não alterar os dados serializados da classe.
+        /// </summary>
+        /// <param name="incluirFrete">Indica se ValFrete deve ser somado ao total</param>
+        public decimal CalcularValTotal(bool incluirFrete)
+        {
+            decimal total = CalcularValBruto() - CalcularValDesconto();
+            if (incluirFrete)
+            {
+                total += ArredondarValor(ValFrete ?? 0m);
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Arredonda para duas casas decimais, com o meio centavo para longe do zero
+        /// </summary>
+        private static decimal ArredondarValor(decimal valor)
+        {
+            return System.Math.Round(valor, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
